The block-holding controls state is hard to read and easy to get wrong when edited. Every call goes through the same long chain of controlsStateMachineScript, theBlockScript and greaterBlockScript. Each of the four direction arrows is checked with its own near-identical expression, and each arrow getter is called twice. The left/right and down/up tilt decisions are written out as two copies of the same nested conditions, wrapped in outer checks that add nothing. The code should read plainly, with each rule stated once. Behaviour must not change: the same tilt for every pointer cell and arrow set-up, and the same enter and exit effects.

This state reaches nearly everything through the state machine script. The player is controlsStateMachineScript.playerScript, the held block is controlsStateMachineScript.theBlockScript, and the group is that block's greaterBlockScript. Enter, Execute and Exit repeat those chains in full on almost every line, so the one line that differs, a true instead of a false or a different method name, is buried in the middle of a long expression.

The densest part is in Execute. Four booleans, leftIsActive, rightIsActive, downIsActive and upIsActive, are each built the same way. The code calls the arrow getter, checks it against null, calls the getter again and compares activeSelf with lookFor. lookFor is a local that is always true, so the comparison is just activeSelf. After that come two blocks with the same shape. An outer test asks whether either arrow on the axis is active. Inside it, a negative difference with the negative arrow active gives -1, and a positive difference with the positive arrow active gives 1. The outer test never changes the result, because each inner branch already checks its own arrow. It only adds nesting.

I want each rule stated once. The first rule is that an arrow counts only when the group has it and it is shown. The second is that a difference becomes -1, 1 or 0 depending on its sign and on whether the arrow on that side is active. I plan a small helper for each and call each helper once per arrow or per axis. The direction helper takes the difference and the two arrow flags, and it returns early in the same order as the old if / else if. The x and z values then become one line each, with no outer test and no temporary booleans.

For the chains I use locals at the top of each method: player, block and group. I declare them with var so I don't have to name the script types. Those types are defined elsewhere and nothing here spells them out. A private property would also work, but it would need the type name. It would also hide the fact that each method reads the current theBlockScript at the moment it runs. A local read at the start of the method does the same as the inline chains did, because nothing in these methods reassigns theBlockScript between its uses.

The arrow helper takes a GameObject. The getters are probably returning GameObject, since activeSelf is read straight off their result. In Unity's convention the null test on that type uses the engine's overloaded equality. That is what the old inline != null used too, so destroyed arrows are still treated as missing. One small difference is that each getter now runs once per frame instead of twice. Getters that only return a reference make this harmless, and the helpers are evaluated in the same order as before: left, right, down, up.

To check that the tilt stays the same, take a block at x 3, z 4 with the pointer over cell x 1, z 4. Then difX is -2 and difZ is 0. At present, with only the left and up arrows shown, leftIsActive is true. The outer x test passes, the first inner branch sets x to -1, and z stays 0 because difZ is neither below nor above zero. With the helpers, the x axis gets difference -2 with the negative side active, so the first early return gives -1. The z axis gets 0 and falls through to 0. TiltModel receives -1, 0 in both cases.

Now move the pointer to x 5 with only the left arrow shown. difX is 2. At present the outer test passes because left is active, the first inner branch fails on the sign, and the second fails because the right arrow is inactive, so x stays 0. The helper gives the same result: the negative check fails on the sign, the positive check fails on the flag, and it returns 0. When neither arrow on an axis is active, the old code skipped the block entirely and left 0. The helper fails both checks and also returns 0.

Enter and Exit only get the locals. In Enter, BlockScriptOnSameAxis still decides whether the beam, highlight and arrows appear. The distance still runs from the player's transform to the group's gameObject transform, the rotation still targets the held block's position, and MakeArrowsAppear still receives the player's grid cell. In Exit the locals are read after the hum is stopped. The effects are still undone in the same order: highlight off, beam off, arrows hidden, ReturnToNormalRotationAndPosition(0), then the straightening call. The comments there stay true as they are. In Execute I keep the comments about the differences, the worked example and the per-frame tilt next to the lines they describe.

Nothing outside this class changes. The state machine still registers the type and the floor-or-object state still switches to it. Neither depends on anything inside these methods. The fields, the raycast, the clamping to 0–7 on release and the change to ReleaseTouchObjectState all stay as they are.

A useful test holds a block at a fixed cell and feeds pointer cells on all four sides and on the block itself, across combinations of shown, hidden and missing arrows. For each case it checks the values passed to TiltModel. The cases that matter most are a pointer on the side of a hidden arrow, which must give 0, and a difference of 0 with both arrows active, which must also give 0.

@@ -42,23 +42,25 @@
 
 		// The beam, highlight and arrows appear only when this check finds a block on the same
 		// axis as the player. Otherwise the state runs with just the animation and the hum.
-		if(controlsStateMachineScript.theBlockScript.greaterBlockScript.BlockScriptOnSameAxis(controlsStateMachineScript.playerScript) != null)
+		var player = controlsStateMachineScript.playerScript;
+		var block = controlsStateMachineScript.theBlockScript;
+		var group = block.greaterBlockScript;
+		if(group.BlockScriptOnSameAxis(player) != null)
 		{
-			float distance = Vector3.Distance(controlsStateMachineScript.playerScript.gameObject.transform.position, controlsStateMachineScript.theBlockScript.greaterBlockScript.gameObject.transform.position);
+			float distance = Vector3.Distance(player.gameObject.transform.position, group.gameObject.transform.position);
 			// The beam length is the straight-line distance between the player and the group's
 			// object.
-			controlsStateMachineScript.playerScript.ToggleTractorBeam(true, distance);
-			controlsStateMachineScript.playerScript.RotateToPosition(controlsStateMachineScript.theBlockScript.transform.position);
+			player.ToggleTractorBeam(true, distance);
+			player.RotateToPosition(block.transform.position);
 
-			controlsStateMachineScript.theBlockScript.Highlight(true);
-			controlsStateMachineScript.theBlockScript.greaterBlockScript.MakeArrowsAppear(true, controlsStateMachineScript.playerScript.xPositionInGrid, controlsStateMachineScript.playerScript.zPositionInGrid);
+			block.Highlight(true);
+			group.MakeArrowsAppear(true, player.xPositionInGrid, player.zPositionInGrid);
 		}
 
 	}
 
 	public override void Execute()
 	{
-		bool lookFor = true;
 		base.Execute();
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
@@ -66,47 +68,22 @@
 		if (Physics.Raycast(ray, out hit, 100))
 		{
 			controlsStateMachineScript.CalculateWhichSquareIsHit(hit, out xClickedOn, out zClickedOn);
+			var block = controlsStateMachineScript.theBlockScript;
+			var group = block.greaterBlockScript;
 			// The differences give only the direction from the block to the pointer; their size is
 			// not used.
-			int difX = xClickedOn - controlsStateMachineScript.theBlockScript.xPositionInGrid;
-			int difZ = zClickedOn - controlsStateMachineScript.theBlockScript.zPositionInGrid;
-			float x = 0;
-			float z = 0;
-			bool leftIsActive = controlsStateMachineScript.theBlockScript.greaterBlockScript.TheLeftArrow() != null && controlsStateMachineScript.theBlockScript.greaterBlockScript.TheLeftArrow().activeSelf == lookFor;
-			bool rightIsActive = controlsStateMachineScript.theBlockScript.greaterBlockScript.TheRightArrow() != null && controlsStateMachineScript.theBlockScript.greaterBlockScript.TheRightArrow().activeSelf == lookFor;
-			bool downIsActive = controlsStateMachineScript.theBlockScript.greaterBlockScript.TheDownArrow() != null && controlsStateMachineScript.theBlockScript.greaterBlockScript.TheDownArrow().activeSelf == lookFor;
-			bool upIsActive = controlsStateMachineScript.theBlockScript.greaterBlockScript.TheUpArrow() != null && controlsStateMachineScript.theBlockScript.greaterBlockScript.TheUpArrow().activeSelf == lookFor;
+			int difX = xClickedOn - block.xPositionInGrid;
+			int difZ = zClickedOn - block.zPositionInGrid;
 
 			// Example: block at x 3, pointer at x 1 gives difX = -2, so x = -1 if the left arrow
 			// is active. If that arrow is inactive, x stays 0 and there is no tilt on that axis.
-			if(leftIsActive || rightIsActive)
-			{
-				if(difX < 0 && leftIsActive)
-				{
-					x = -1;
-				}
-				else if(difX > 0 && rightIsActive)
-				{
-					x = 1;
-				}
-			}
-
-			if(downIsActive || upIsActive)
-			{
-				if(difZ < 0 && downIsActive)
-				{
-					z = -1;
-				}
-				else if(difZ > 0 && upIsActive)
-				{
-					z = 1;
-				}
-			}
+			float x = StepToward(difX, ArrowIsActive(group.TheLeftArrow()), ArrowIsActive(group.TheRightArrow()));
+			float z = StepToward(difZ, ArrowIsActive(group.TheDownArrow()), ArrowIsActive(group.TheUpArrow()));
 
 			// Tilt is sent every frame, so moving the pointer back over the block (difference 0)
 			// resets it to 0, 0.
-			controlsStateMachineScript.theBlockScript.greaterBlockScript.TiltModel(x, z);
-			controlsStateMachineScript.theBlockScript.greaterBlockScript.MakeAllArrowsStraight();
+			group.TiltModel(x, z);
+			group.MakeAllArrowsStraight();
 		}
 
 		if(Input.GetMouseButtonUp(0))
@@ -127,12 +104,35 @@
 		{
 			ac.Stop();
 		}
-		controlsStateMachineScript.theBlockScript.Highlight(false);
-		controlsStateMachineScript.playerScript.ToggleTractorBeam(false, 0);
-		controlsStateMachineScript.theBlockScript.greaterBlockScript.MakeArrowsAppear(false, controlsStateMachineScript.playerScript.xPositionInGrid, controlsStateMachineScript.playerScript.zPositionInGrid);
+		var player = controlsStateMachineScript.playerScript;
+		var block = controlsStateMachineScript.theBlockScript;
+		var group = block.greaterBlockScript;
+		block.Highlight(false);
+		player.ToggleTractorBeam(false, 0);
+		group.MakeArrowsAppear(false, player.xPositionInGrid, player.zPositionInGrid);
 		// The group is returned to its normal rotation and position with argument 0.
-		controlsStateMachineScript.theBlockScript.greaterBlockScript.ReturnToNormalRotationAndPosition(0);
-		controlsStateMachineScript.theBlockScript.greaterBlockScript.MakeAllArrowsStraight();
+		group.ReturnToNormalRotationAndPosition(0);
+		group.MakeAllArrowsStraight();
+	}
+
+	// An arrow counts only if the group has it and it is currently shown.
+	private bool ArrowIsActive(GameObject arrow)
+	{
+		return arrow != null && arrow.activeSelf;
+	}
+
+	// Gives -1 or 1 when the difference points toward the side whose arrow is active, otherwise 0.
+	private float StepToward(int difference, bool negativeIsActive, bool positiveIsActive)
+	{
+		if(difference < 0 && negativeIsActive)
+		{
+			return -1;
+		}
+		if(difference > 0 && positiveIsActive)
+		{
+			return 1;
+		}
+		return 0;
 	}
 
 }
